The location dialog throws away what the user has entered without a word. Cancel or the back button closes it even when a new location has been typed, and a pick from the previous-locations list overwrites typed text at once. A long field name entered on a phone is tedious to enter again. The user should be asked before entered text is lost in either way, and be able to keep it and stay in the dialog. Cancelled should then be raised only once the user agrees. When nothing would be lost, both actions should work as they do now, with no question.

The dialog has two exits from a half-finished entry that destroy it silently. CancelDialog goes straight to PopPopupAsync and then raises Cancelled, without looking at what the model holds. LocationListDialogSelected disposes the list dialog and passes the pick to SetLocation, again without looking. Neither path knows whether the text in the model came from the owner, from an earlier pick or from the user's own typing, so neither can tell a harmless action from a costly one.

The back button makes the first case easy to hit by accident, because according to the header comment it does the same as Cancel. The second case is subtler. The list is a convenience for someone who wants to look up an earlier location, and a person who has already typed something may open it just to compare. One tap on an entry then replaces the typed text, and nothing in this dialog holds the old value any more.

What the code lacks is a reference point. For cancelling, the right one is the location the dialog opened with, since that is what the owner still has. For a pick, it is the last text the dialog filled in by itself, either the opening location or the previous pick, because replacing that costs the user nothing typed. These differ after the first pick, so I keep two fields, _initialLocation and _filledLocation, instead of stretching one over both meanings.

I take both values from _model.Location after the model is constructed, and not from the currentLocation argument. The view model may tidy the text it is given, and whether it does still has to be checked in that class. Reading the value back makes the question moot: an untouched dialog compares equal to itself either way. For the same reason _filledLocation is read back from the model after SetLocation, not copied from the selection.

The test for loss can be one small method, HasTextToLose, which takes the text to compare against. It answers false when the model is gone or its location is blank, and otherwise compares trimmed text ordinally. Blank counts as nothing to lose, because a user who has emptied the field has nothing to enter again. Trimming keeps a stray trailing space from triggering a question. Letter case does count, since correcting it is a real piece of typing.

Take a dialog opened with "North Field" where the user types "Mill Meadow" and presses back. Today the popup closes, Cancelled is raised and "Mill Meadow" is gone. With the new code HasTextToLose compares "Mill Meadow" with "North Field", finds a difference, and the user is asked whether to discard it. Keep leaves the dialog open with the text intact and raises nothing; Discard carries on to the same pop and the same Cancelled as before. If the user had typed nothing, the comparison is "North Field" against itself and the dialog closes at once.

Now take the same typed text followed by a pick of "Old Quarry". At present the model holds "Old Quarry" immediately. With the new code the typed text is compared both with the last filled text and with the selection; "Mill Meadow" matches neither, so the question appears, and only Replace writes the pick. If the pick happens to be "Mill Meadow" as well, the second comparison is equal and no question is needed. A second pick straight after an accepted one is also silent, because _filledLocation by then holds the first pick.

A pick that has not been confirmed with OK does count as something to lose on Cancel, since the comparison there is with the opening location. I think that is right: the comment beside SetLocation already says the user must still press OK, and someone who has just chosen a place and then hits back may well believe it was accepted. The question makes that misunderstanding visible while it can still be put right.

An alternative would be to undo a pick after the fact, with a button that restores the typed text. That needs markup and leaves the cancel path unsolved, because there is no dialog left in which to offer an undo. Another is to let the owners decide on receiving Cancelled, but that event carries no text and comes after the pop, and the flight plan dialog and both flight screens would each have to repeat the logic. The dialog is the only place that knows both the old text and the new, so the question belongs here. DisplayAlert with an accept and a cancel caption returns a bool and needs nothing beyond the page itself.

Asking introduces a wait where there was none, and that brings two new situations. A quick second press on Cancel could stack a second question over the first, so ConfirmLossAsync keeps a flag while one is open and answers false to any further request, which means keep. The flag is cleared in a finally block, so a failing alert cannot leave the dialog impossible to cancel with changed text in it.

The other situation is disposal during the wait. The owner is expected to call Dispose, and if that happens while the replace question is open, _model is null when the answer arrives, so the handler checks for it before SetLocation. On the cancel path nothing touches the model after the answer, so the popup can still be closed. HasTextToLose also tolerates a missing model, because today CancelDialog works without one and that should stay so.

For callers the signatures and events are as they were. The owners subscribe to Selected and Cancelled with plain handlers, and those handlers are called with the same arguments. The visible difference is that Cancelled may now come later, or not at all if the user chooses to keep the text. LocationListDialogSelected becomes async void, which still fits its string-taking subscription, and when no question is needed it runs to the end synchronously as it does now. The list dialog is disposed before the question; it has probably closed itself by the time it raises its event, which is worth confirming by hand on a device.

Tests should pin down the decision table more than the alerts: untouched, emptied and whitespace-only changes close without a question, while a typed or picked difference asks. For picks, they should cover untouched text, typed text, a pick equal to the typed text, and a second pick after a first. Keep must leave the location alone and, on the cancel path, raise no Cancelled; Discard must raise it exactly once, after the pop. Disposing while the replace question is open deserves its own case, since it is the one path where the model disappears in the middle of the handler.

@@ -1,11 +1,13 @@
 /*
  * Shows a location-entry popup whose view model holds the current location. OK validates the
  * model, closes the popup and then raises Selected with the location. Cancel or the back button
- * closes it and raises Cancelled. The lookup button opens a nested LocationListDialog only when
- * aircraft flights exist, and a pick there is written into this dialog's model. The owner should
- * call Dispose.
+ * closes it and raises Cancelled, but asks first when entered text would be lost, and the user
+ * may then stay. The lookup button opens a nested LocationListDialog only when aircraft flights
+ * exist, and a pick there is written into this dialog's model, again after a question if it would
+ * overwrite typed text. The owner should call Dispose.
  */
 using System;
+using System.Threading.Tasks;
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -29,6 +31,19 @@
         /// </summary>
         private LocationListDialog _locationListDialog;
         private LocationSelectionDialogViewModel _model;
+        /// <summary>
+        /// The location the dialog opened with, which the owner still has after a cancel.
+        /// </summary>
+        private readonly string _initialLocation;
+        /// <summary>
+        /// The last location the dialog filled in itself, at opening or from a pick. Any other
+        /// text in the model was typed by the user.
+        /// </summary>
+        private string _filledLocation;
+        /// <summary>
+        /// True while the user is being asked about losing text.
+        /// </summary>
+        private bool _isConfirmingLoss;
 
         public LocationSelectionDialog(IIocContainer iocContainer, string currentLocation)
         {
@@ -40,6 +55,10 @@
 
             _model = new LocationSelectionDialogViewModel(currentLocation);
             BindingContext = _model;
+
+            // Read back from the model, so an untouched location always compares as unchanged.
+            _initialLocation = _model.Location;
+            _filledLocation = _initialLocation;
         }
 
         /// <summary>
@@ -64,6 +83,19 @@
 
         private async void CancelDialog()
         {
+            // An unconfirmed pick counts as well, since the owner has not received it yet.
+            if (HasTextToLose(_initialLocation))
+            {
+                var discard = await ConfirmLossAsync(
+                    "Discard location",
+                    $"\"{_model.Location}\" has not been confirmed. Discard it?",
+                    "Discard");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await Navigation.PopPopupAsync();
             // Raised after the pop completes, so handlers see the dialog already closed.
             Cancelled?.Invoke();
@@ -115,16 +147,69 @@
             });
         }
 
-        private void LocationListDialogSelected(string selection)
+        private async void LocationListDialogSelected(string selection)
         {
             DisposeLocationListDialog();
+
+            // Only typed text that differs from the pick would be lost by replacing it.
+            if (HasTextToLose(_filledLocation) && HasTextToLose(selection))
+            {
+                var replace = await ConfirmLossAsync(
+                    "Replace location",
+                    $"Replace \"{_model.Location}\" with \"{selection}\"?",
+                    "Replace");
+                // The owner may have disposed this dialog while the question was open.
+                if (!replace || _model == null)
+                {
+                    return;
+                }
+            }
+
             // This dialog stays open, so the user must still press OK to confirm.
             _model.SetLocation(selection);
+            _filledLocation = _model.Location;
         }
 
         private void LocationListDialogCancelled()
         {
             DisposeLocationListDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the model holds text that differs from the given location. Blank text
+        /// is never a loss, and surrounding white space is ignored.
+        /// </summary>
+        private bool HasTextToLose(string comparedLocation)
+        {
+            var location = _model?.Location;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            return !string.Equals(location.Trim(), comparedLocation?.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether entered text may be lost. Returns false when the user keeps it, and also
+        /// when a question is already open.
+        /// </summary>
+        private async Task<bool> ConfirmLossAsync(string title, string message, string accept)
+        {
+            if (_isConfirmingLoss)
+            {
+                return false;
+            }
+
+            _isConfirmingLoss = true;
+            try
+            {
+                return await DisplayAlert(title, message, accept, "Keep");
+            }
+            finally
+            {
+                _isConfirmingLoss = false;
+            }
         }
 
         private void DisposeLocationListDialog()
